Website create and update requests keep the domain list exactly as it arrives, so stray spaces, blank entries and the same domain typed twice in different case all reach the saved site. Both requests should carry only trimmed, non-blank domains, each once, in the order and spelling first given. An update without domains must still mean "not supplied"; a create with a null list should count as empty.

Both request types declare Domains as a plain auto-property, so whatever list the caller hands over is what the rest of the program reads. On create, HostManager joins req.Domains into a single separated string for the site, which means a blank or padded entry becomes part of the stored text. The check that answers "Domain already exists" probably compares entries as text too, so a padded name could slip past it, though that still has to be checked. The cause sits here: the requests accept a list of strings and make no promise about what the strings look like.

I could clean the list where it is joined, but create and update would then each need the same care, and any other reader of Domains would still see the raw entries. Doing it as the property is set gives every reader the same list. The init accessor stays, so object initializers compile unchanged. The cleaning lives in one internal helper on CreateWebsiteRequest that UpdateWebsiteRequest also calls, so the two requests cannot drift apart.

Take a create request with "shop.test", " shop.test ", "" and "Shop.test". Today Domains holds all four entries as typed. With the new accessor it holds only "shop.test": the second entry trims to a name already seen, the third is blank, and the fourth differs only in case, which does not matter for host names. I compare with OrdinalIgnoreCase and keep the first spelling rather than lowercasing, so a list that is already clean, such as "Shop.test" and "www.shop.test", comes out with the same entries in the same order.

Null needs different handling in the two types. On update the property is nullable, and null says the caller did not supply domains, so it has to pass through untouched; turning it into an empty list could look like a request to clear them. On create the type is non-nullable and the default is an empty list, so an explicit null becomes the same empty list as an omitted value. One edge remains: an update holding only blank entries now yields an empty list, not null, because the caller did supply something. It is then treated like any empty list, and how the save reacts to that is worth confirming. I leave an entry that itself contains a comma alone, since splitting input is a different decision.

The getter now returns a separate list instead of the caller's instance, so later changes to the caller's list no longer show through the request. Tests should pin the four-entry example on both types, order and spelling for a clean list, null staying null on update, null becoming empty on create, and an all-blank update giving an empty list. StringComparer needs the System namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * pairs a WebsiteSaveStatus with an optional detail message, built through the shared Ok value or
  * the Of factories.
  */
+using System;
 using System.Collections.Generic;
 using VelraNo.Models;
 
@@ -43,7 +44,34 @@
 {
     public string Name { get; init; } = string.Empty;
 
-    public IReadOnlyList<string> Domains { get; init; } = new List<string>();
+    private readonly IReadOnlyList<string> _domains = new List<string>();
+
+    /// <summary>
+    /// Cleaned by CleanDomains when set; a null list becomes an empty one.
+    /// </summary>
+    public IReadOnlyList<string> Domains
+    {
+        get => _domains;
+        init => _domains = CleanDomains(value);
+    }
+
+    /// <summary>
+    /// Trims each entry, drops blank ones and keeps the first of any that differ only in case.
+    /// </summary>
+    internal static IReadOnlyList<string> CleanDomains(IReadOnlyList<string>? domains)
+    {
+        var cleaned = new List<string>();
+        if (domains is null) return cleaned;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in domains)
+        {
+            var domain = entry?.Trim();
+            if (!string.IsNullOrEmpty(domain) && seen.Add(domain)) cleaned.Add(domain);
+        }
+
+        return cleaned;
+    }
 
     public WebsiteType Type { get; init; }
 
@@ -103,7 +131,16 @@
 {
     public string Name { get; init; } = string.Empty;
 
-    public IReadOnlyList<string>? Domains { get; init; }
+    private readonly IReadOnlyList<string>? _domains;
+
+    /// <summary>
+    /// Cleaned the same way as on create, except that null stays null and means "not supplied".
+    /// </summary>
+    public IReadOnlyList<string>? Domains
+    {
+        get => _domains;
+        init => _domains = value is null ? null : CreateWebsiteRequest.CleanDomains(value);
+    }
 
     public WebsiteType? Type { get; init; }
 
